The number boxes on the tutorial/task console page fight whoever is typing. Emptying a box, slipping in a letter or going past the allowed range instantly replaces the whole entry with 0, and the buttons then act on that 0 as if it had been meant, including deleting or finishing a task.

Whatever is typed should stay in the box until it is corrected, and an unusable entry should be easy to spot. Pressing a button that needs such an entry should do nothing except say which value is wrong and what range is accepted. Valid numbers, including a typed 0, must work as before.

Every numeric box on this page is drawn the same way today. The field is turned into text, shown in a `TextField`, and whatever comes back goes straight through `TryParse` into that same field. The number is the only thing kept between `OnGUI` calls, so any text that isn't a number has nowhere to live. `TryParse` writes 0 when it fails, and the next call draws that 0.

That makes plain typing awkward. Say the task box holds 1205 and I slip an "a" in after the 12. The text is now "12a05", the parse fails, `taskId` becomes 0 and the box shows "0". The other digits are lost along with the stray letter. Emptying the box to start over does the same, so a box can never stay blank. A lone minus sign also turns into 0 before a digit can follow it.

The second problem matters more. The actions use the field directly and can't tell a typed 0 from a failed parse. After that "12a05", pressing 删任务 builds a `TaskDebugCommand`, calls `QueueDeleteTask(0)` and commits it. 测试阵容滑动 sets `TroopSwitchParam` to 0, and after the same slip in the tutorial box 触发指定指引 forces tutorial 0. What those calls do with a 0 is decided elsewhere and still has to be checked there, but the page shouldn't send a number nobody typed.

The cause is that one variable does two jobs: it is both the state of the editor and the value the actions use. An editor has to hold incomplete text, while an action needs a finished number. So I want to store the text and turn it into a number at the moment an action runs. That suits the page, since its buttons already read their input only on click.

A smaller fix would be to keep the last good number when parsing fails. I don't want that. The box would still refuse to go blank, because the old number would come back on the next call. Worse, if the failed text stayed on display, a button would act on a number different from the one in the box. For a delete button that is no better than sending 0.

Another option is a string field beside each of the six numbers, with the parsing repeated in every action. It would work, but the draw code, the range check and the error text would be copied around the page, and one copy would sooner or later drift. I prefer a small private nested class, `NumberInput`, that owns the text of one box, draws it, and hands out a number or refuses. The six fields keep their names and change only their type, so the comments that mention `taskId` or `subCycleTaskId` still read correctly.

Range needs some care. Five boxes are parsed as `int` today and the time box as `long`. I give each box a lower and an upper limit, parse everything with `long.TryParse`, then compare. Both parsers accept the same integer forms by default, such as a leading sign or surrounding spaces, so the `int` boxes with `int.MinValue` and `int.MaxValue` as limits accept exactly what they accept now. Text too large even for a `long` fails in the parser itself.

Take 3000000000 in the tutorial box. Today `int.TryParse` fails, `tutorialId` becomes 0 and the box shows "0". With the new lines the text stays, the `long` parse succeeds, the comparison with 2147483647 rejects it, and the button reports the accepted range. Take 1205 in the task box: today `AddTask` queues 1205, and with the new lines `TryReadInt` returns true with 1205, so the same `QueueAddTask` call and the same commit follow.

An invalid entry should be visible before anyone presses a button, so `Draw` tints the box red while its text doesn't parse. `GUI.color` is shared state in immediate-mode drawing, so I save the old colour and put it back right after the `TextField`; otherwise everything drawn after the box would turn red too. The colour comes from the text as it stood before the field is drawn. A key press that changes the text is followed by a repaint, which then uses the new text.

On click, a refusal goes through `UIUtils.ShowSystemNormalMessage`, which `ShowInputTimeStr` already uses in the same form. The message names the box and gives its limits. I leave the typed text out of it: the box still shows it, and I can't tell from here whether the message display treats some characters as markup. The check comes before anything else in each action, so a refused click builds no command and leaves `TroopSwitchParam` as it was.

`AddCycleTask` is the one action with two inputs. Both have to be valid before `ConsoleResetSubCycleTaskIdList` is called. I check the ID first and the index second, joined with `||`, so if both are wrong only the ID is reported on the first press and the index on the next. One message at a time is enough for a debug page, and it avoids two messages covering each other. `AddSubCycleTask` has a single input and follows the same pattern as the task actions.

Two small differences come with keeping raw text. An empty box no longer stands for 0, so anyone who wants 0 has to leave or type it. That is the purpose of the change, and since every box still starts with "0", an untouched page behaves as it does now. Also, "007" stays on screen as "007" where today it is rewritten to "7"; the number passed on is 7 either way.

Outside use is little affected. The console creates the page with no arguments, and the quick-command page calls only its static methods such as `ClearAllTasks` and `ShowTask`, none of which read a box. The public instance actions keep their names and signatures. The two tutorial buttons currently use inline delegates; with a check in front they would be long for the layout code, so I move them into named methods like the other actions. The comments that promise a reset to 0 have to change as well, since they would now be wrong.

A test should pin down the reading rules first. "0", "1205", "-5" and " 12 " give their numbers; "", "-", "12a" and 3000000000 are refused by an `int` box, while the time box accepts 3000000000. Then, for the actions, a refused entry in the task box must lead to no `SyncCommit`, and `TroopSwitchParam` must keep its earlier value. Finally, the text must come through repeated draws unchanged, and `GUI.color` must be the same after a draw as before it.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug console page of tutorial and task tools with Unity's immediate-mode GUI,
- * rebuilding every control on each OnGUI call. The numeric text boxes write their parsed values
- * into private fields, so typed input survives from one call to the next. Buttons read those
- * fields only when their actions run, and pass them to the tutorial, task, time and network
+ * rebuilding every control on each OnGUI call. Each numeric text box keeps its text exactly as it
+ * was typed, so input survives from one call to the next even while it is incomplete. Buttons turn
+ * that text into a number only when their actions run. If it is not a valid number they just show
+ * a message; otherwise they pass the number to the tutorial, task, time and network
  * singletons. Most task changes are sent by queuing one operation on a fresh TaskDebugCommand and
  * committing it through NetworkMan; the rest are local state flips on the managers.
  */
@@ -29,15 +30,11 @@
 			UnityEngine.GUILayout.Label("", new UnityEngine.GUILayoutOption[0]);
 			using (new UnityEngine.GUILayout.HorizontalScope(new UnityEngine.GUILayoutOption[0]))
 			{
-				// The text box shows the current value, and TryParse writes the result straight
-				// back into the field. Text that is not a valid long, such as "12a" or an empty
-				// box, stores 0, so the box shows "0" on the next call.
-				long.TryParse(UnityEngine.GUILayout.TextField(this.inputTime.ToString(), new UnityEngine.GUILayoutOption[]
-				{
-					UnityEngine.GUILayout.Width(200f)
-				}), out this.inputTime);
-				// Converts inputTime with TimeMan at click time rather than while drawing, so a
-				// half-typed value is only used if the button is pressed.
+				// The box keeps whatever is typed, including text that is not a valid long, such
+				// as "12a" or nothing at all, and is tinted red until the text is corrected.
+				this.inputTime.Draw(200f);
+				// Reads and converts inputTime at click time rather than while drawing, so a
+				// half-typed value causes no message until the button is pressed.
 				base.Button("显示对应时间", new Action(this.ShowInputTimeStr), 1f);
 			}
 			UnityEngine.GUILayout.Label("", new UnityEngine.GUILayoutOption[0]);
@@ -53,22 +50,11 @@
 			{
                 using (new UnityEngine.GUILayout.HorizontalScope(new UnityEngine.GUILayoutOption[0]))
                 {
-                    // Uses the same parse-back pattern with int. A value past int range, such as
-                    // 3000000000, fails to parse and resets tutorialId to 0.
-                    int.TryParse(UnityEngine.GUILayout.TextField(this.tutorialId.ToString(), new UnityEngine.GUILayoutOption[]
-                    {
-                    UnityEngine.GUILayout.Width(100f)
-                    }), out this.tutorialId);
-                    // The delegate captures this and reads tutorialId when it runs, so it sees
-                    // whatever value the box held when the button was pressed.
-                    base.Button("触发指定指引", new Action(delegate ()
-                    {
-                        Bean<TutorialMan>.Instance.ForceTriggerTutorial(this.tutorialId, false);
-                    }), 1f);
-                    base.Button("重置指定指引", new Action(delegate ()
-                    {
-                        Bean<TutorialMan>.Instance.LetTutorialUnfinished(this.tutorialId);
-                    }), 1f);
+                    // This box is limited to int range, so a value such as 3000000000 stays
+                    // visible but is refused by both buttons.
+                    this.tutorialId.Draw(100f);
+                    base.Button("触发指定指引", new Action(this.TriggerTutorial), 1f);
+                    base.Button("重置指定指引", new Action(this.ResetTutorial), 1f);
                 }
                 using (new UnityEngine.GUILayout.HorizontalScope(new UnityEngine.GUILayoutOption[0]))
                 {
@@ -138,10 +124,7 @@
 			{
 				// taskId is shared by all four buttons in this row, including the slider test,
 				// which reuses the number for a different purpose.
-				int.TryParse(UnityEngine.GUILayout.TextField(this.taskId.ToString(), new UnityEngine.GUILayoutOption[]
-				{
-					UnityEngine.GUILayout.Width(100f)
-				}), out this.taskId);
+				this.taskId.Draw(100f);
 				base.Button("加任务", new Action(this.AddTask), 1f);
 				base.Button("删任务", new Action(this.RemoveTask), 1f);
 				base.Button("完成任务", new Action(this.FinishTask), 1f);
@@ -165,10 +148,7 @@
 					});
 					// subCycleTaskId feeds only the add button in this row; the clear button
 					// beside it ignores it.
-					int.TryParse(UnityEngine.GUILayout.TextField(this.subCycleTaskId.ToString(), new UnityEngine.GUILayoutOption[]
-					{
-						UnityEngine.GUILayout.Width(100f)
-					}), out this.subCycleTaskId);
+					this.subCycleTaskId.Draw(100f);
 					UnityEngine.GUILayout.Label("  ", new UnityEngine.GUILayoutOption[]
 					{
 						UnityEngine.GUILayout.Width(30f)
@@ -182,12 +162,9 @@
                     {
                     UnityEngine.GUILayout.Width(150f)
                     });
-                    // cycleTaskId and cycleTaskIndex are parsed independently. An invalid entry in
-                    // either box resets only that field to 0.
-                    int.TryParse(UnityEngine.GUILayout.TextField(this.cycleTaskId.ToString(), new UnityEngine.GUILayoutOption[]
-                    {
-                    UnityEngine.GUILayout.Width(100f)
-                    }), out this.cycleTaskId);
+                    // cycleTaskId and cycleTaskIndex are checked independently, but the add button
+                    // in this row needs both of them to be valid.
+                    this.cycleTaskId.Draw(100f);
                     UnityEngine.GUILayout.Label("  ", new UnityEngine.GUILayoutOption[]
                     {
                     UnityEngine.GUILayout.Width(10f)
@@ -196,10 +173,7 @@
                     {
                         UnityEngine.GUILayout.Width(40f)
                     });
-                    int.TryParse(UnityEngine.GUILayout.TextField(this.cycleTaskIndex.ToString(), new UnityEngine.GUILayoutOption[]
-                    {
-                        UnityEngine.GUILayout.Width(100f)
-                    }), out this.cycleTaskIndex);
+                    this.cycleTaskIndex.Draw(100f);
                     UnityEngine.GUILayout.Label("  ", new UnityEngine.GUILayoutOption[]
                     {
                         UnityEngine.GUILayout.Width(10f)
@@ -282,11 +256,33 @@
 		{
 			Bean<TutorialMan>.Instance.ConsoleForbidOrOpenFightTutorials(true);
 		}
+		private void TriggerTutorial()
+		{
+			int id;
+			if (!this.tutorialId.TryReadInt(out id))
+			{
+				return;
+			}
+			Bean<TutorialMan>.Instance.ForceTriggerTutorial(id, false);
+		}
+		private void ResetTutorial()
+		{
+			int id;
+			if (!this.tutorialId.TryReadInt(out id))
+			{
+				return;
+			}
+			Bean<TutorialMan>.Instance.LetTutorialUnfinished(id);
+		}
 		public void ShowInputTimeStr()
 		{
-			// Formats the stored long with TimeMan and shows it as a system message. If the box
-			// last failed to parse, the value formatted here is 0.
-			UIUtils.ShowSystemNormalMessage(Bean<TimeMan>.Instance.DateTimeToString(this.inputTime), null);
+			// Formats the typed long with TimeMan and shows it as a system message.
+			long time;
+			if (!this.inputTime.TryReadLong(out time))
+			{
+				return;
+			}
+			UIUtils.ShowSystemNormalMessage(Bean<TimeMan>.Instance.DateTimeToString(time), null);
 		}
 		public static void ShowTaskID()
 		{
@@ -320,36 +316,61 @@
 		}
 		public void AddTask()
 		{
+			// An unusable entry stops here, before any command is built.
+			int id;
+			if (!this.taskId.TryReadInt(out id))
+			{
+				return;
+			}
 			TaskDebugCommand cmd = new TaskDebugCommand();
-			// Sends whatever taskId holds at click time; a failed parse makes that 0.
-			cmd.QueueAddTask(this.taskId);
+			cmd.QueueAddTask(id);
 			Bean<NetworkMan>.Instance.SyncCommit(cmd);
 		}
 		public void RemoveTask()
 		{
+			int id;
+			if (!this.taskId.TryReadInt(out id))
+			{
+				return;
+			}
 			TaskDebugCommand cmd = new TaskDebugCommand();
 			// Deletes by the same shared taskId as the add and finish buttons, so check the box
 			// before pressing.
-			cmd.QueueDeleteTask(this.taskId);
+			cmd.QueueDeleteTask(id);
 			Bean<NetworkMan>.Instance.SyncCommit(cmd);
 		}
 		public void FinishTask()
 		{
+			int id;
+			if (!this.taskId.TryReadInt(out id))
+			{
+				return;
+			}
 			TaskDebugCommand cmd = new TaskDebugCommand();
 			// Queues a finish request for taskId and commits it in the same way as add and delete.
-			cmd.QueueFinishTask(this.taskId);
+			cmd.QueueFinishTask(id);
 			Bean<NetworkMan>.Instance.SyncCommit(cmd);
 		}
 		public void TestSlider()
 		{
 			// Reuses the taskId input as TroopSwitchParam on TutorialMan; no task command is sent.
-			Bean<TutorialMan>.Instance.TroopSwitchParam = this.taskId;
+			int param;
+			if (!this.taskId.TryReadInt(out param))
+			{
+				return;
+			}
+			Bean<TutorialMan>.Instance.TroopSwitchParam = param;
 		}
 		public void AddSubCycleTask()
 		{
 			// Hands subCycleTaskId to TaskTestMan's reset method; whatever that method does with
 			// the value is left to TaskTestMan.
-			Bean<TaskTestMan>.Instance.ConsoleResetSubCycleTaskId(this.subCycleTaskId);
+			int id;
+			if (!this.subCycleTaskId.TryReadInt(out id))
+			{
+				return;
+			}
+			Bean<TaskTestMan>.Instance.ConsoleResetSubCycleTaskId(id);
 		}
 		public void ClearSubCycleTask()
 		{
@@ -358,25 +379,88 @@
 		public void AddCycleTask()
 		{
 			// Passes both the ID and the index typed in the cycle-task row, with false as the
-			// third argument.
-			Bean<TaskTestMan>.Instance.ConsoleResetSubCycleTaskIdList(this.cycleTaskId, this.cycleTaskIndex, false);
+			// third argument. The ID is checked first, so only one message shows per click.
+			int id;
+			int index;
+			if (!this.cycleTaskId.TryReadInt(out id) || !this.cycleTaskIndex.TryReadInt(out index))
+			{
+				return;
+			}
+			Bean<TaskTestMan>.Instance.ConsoleResetSubCycleTaskIdList(id, index, false);
 		}
 		public void ClearCycleTask()
 		{
 			Bean<TaskTestMan>.Instance.ConsoleClearSubCycleTaskIdList();
 		}
 		/// <summary>
-		/// Backing values for the text boxes. They start at 0, so each box first shows "0", and
-		/// every parse failure returns a box to 0.
-		/// </summary>
-		private int tutorialId = 0;
-        private int subCycleTaskId = 0;
-        private int cycleTaskId = 0;
-        private int cycleTaskIndex = 0;
-		private int taskId = 0;
-		/// <summary>
-		/// Stored as a long because DateTimeToString is given this field directly.
-		/// </summary>
-		private long inputTime = 0L;
+		/// One numeric text box. It keeps the typed text and converts it only on request, so a
+		/// half-typed or mistyped entry stays in the box to be corrected.
+		/// </summary>
+		private sealed class NumberInput
+		{
+			public NumberInput(string name, long min, long max)
+			{
+				this.name = name;
+				this.min = min;
+				this.max = max;
+			}
+			public void Draw(float width)
+			{
+				// GUI.color is shared by all controls, so it is restored right after the box.
+				UnityEngine.Color oldColor = UnityEngine.GUI.color;
+				long number;
+				if (!this.TryParse(out number))
+				{
+					UnityEngine.GUI.color = UnityEngine.Color.red;
+				}
+				this.text = UnityEngine.GUILayout.TextField(this.text, new UnityEngine.GUILayoutOption[]
+				{
+					UnityEngine.GUILayout.Width(width)
+				});
+				UnityEngine.GUI.color = oldColor;
+			}
+			/// <summary>
+			/// Returns false and tells the user which box is wrong if its text is not usable.
+			/// </summary>
+			public bool TryReadLong(out long value)
+			{
+				if (this.TryParse(out value))
+				{
+					return true;
+				}
+				UIUtils.ShowSystemNormalMessage(this.name + "输入无效，请输入" + this.min + "到" + this.max + "之间的整数", null);
+				return false;
+			}
+			/// <summary>
+			/// Only for boxes whose limits lie within int range, which makes the cast safe.
+			/// </summary>
+			public bool TryReadInt(out int value)
+			{
+				long number;
+				bool valid = this.TryReadLong(out number);
+				value = valid ? (int)number : 0;
+				return valid;
+			}
+			private bool TryParse(out long value)
+			{
+				return long.TryParse(this.text, out value) && value >= this.min && value <= this.max;
+			}
+			private readonly string name;
+			private readonly long min;
+			private readonly long max;
+			private string text = "0";
+		}
+		/// <summary>
+		/// The text boxes of the page. Each one first shows "0".
+		/// </summary>
+		private readonly NumberInput tutorialId = new NumberInput("指引ID", int.MinValue, int.MaxValue);
+		private readonly NumberInput subCycleTaskId = new NumberInput("师门子任务ID", int.MinValue, int.MaxValue);
+		private readonly NumberInput cycleTaskId = new NumberInput("ConfCycleTask ID", int.MinValue, int.MaxValue);
+		private readonly NumberInput cycleTaskIndex = new NumberInput("Index", int.MinValue, int.MaxValue);
+		private readonly NumberInput taskId = new NumberInput("任务ID", int.MinValue, int.MaxValue);
+		/// <summary>
+		/// Accepts the full long range because DateTimeToString is given a long.
+		/// </summary>
+		private readonly NumberInput inputTime = new NumberInput("时间", long.MinValue, long.MaxValue);
 	}
 }
